EstadosSaveChanges takes a single Encabezados_Estados, so a caller changing the state of several documents must save them one at a time. If a later one is rejected, the earlier ones are already stored and the set is left half done.

Add EstadosSaveChangesLote, which takes a list of estados and saves all of them or none. When validation applies, every estado must pass before anything is written. A rejection of one among several should say which position failed, and validator messages should all reach the success reply. Saving a single estado must keep giving the results it gives today.

EstadosSaveChanges works on exactly one Encabezados_Estados. When todos is true it passes that object to ValidateEstado and returns early on any non-zero Ejecucion. Otherwise it opens a MainEntities, applies the one estado and calls SaveChanges. Each call therefore has its own context and its own save, and nothing ties two calls together. A caller that closes five documents makes five independent writes.

That is where the gap lies. Suppose three estados are sent in turn and the validator answers the second with Ejecucion 7 and Mensaje "Documento cerrado". Today the first is already in the database when the second is refused, and the caller has to decide what to do with the third and how to undo the first. With a list handed over in one call, all three go through validation first, the second stops the run, and the reply is Ejecucion 7 with "Estado 2 de 3: Documento cerrado". Nothing has been written, so the caller can correct that estado and send the whole list again.

I want one body for both cases, not a loop around the existing method. A loop would be shorter, but it would keep a context and a save per estado, which is precisely the half-done outcome to avoid. So the existing body becomes EstadosSaveChangesLote, and EstadosSaveChanges wraps its argument in a one-element list and delegates. The validation and saving rules then cannot drift apart between the two entry points.

For atomicity I rely on a single SaveChanges over one context, since Entity Framework runs that call in one transaction. Every estado is applied to the same MainEntities and then saved once. The alternative of a context per estado inside an ambient transaction would need another assembly reference and gains little here. The cost is that two estados carrying separate copies of the same related entity probably clash when both are applied to one context. That would surface as an exception before any write, so the batch would still be all or nothing.

Validation has to finish for the whole list before the context is opened, which the present order already suggests, because the check sits above the using block. One limit follows: ValidateEstado probably judges each estado against what is stored, so it would not see the effect of an earlier estado in the same list. Two successive states of one document are better sent as separate calls, and I would check that rule against the validator before anyone relies on the batch for it.

The messages need some care. At present the validator's own object becomes the success reply, Mensaje included. With several estados, simply keeping the last object would drop the texts of the others. I collect the non-empty ones and join them with line breaks on the last object, so replies of "A", "" and "B" yield "A" and "B" on two lines. Both the joining and the position prefix apply only when the list holds more than one element. For a single estado the validator's object comes back untouched: a refusal with "Documento cerrado" still reads exactly that, and a null Mensaje stays null.

The 105 reply keeps its condition, SaveChanges returning zero or less, but now speaks for the whole list. If two of three estados carry changes and the third has none, the save writes rows and counts as a success. Comparing the row count with the list length would be misleading, because one estado may write more than one row. An empty list passes through the loops without work, saves nothing and gets 105, which seems a fair answer to a request with nothing in it. A null list fails inside the try, at the Count or at the foreach, just as a failure while applying an estado does.

The rest of the program creates Common through its parameterless constructor or the one taking noTracking, and neither is affected. The signature of EstadosSaveChanges stays as it is, and I give the new method its own name because overloaded names are awkward in a WCF contract. Whether the batch should also be exposed as an operation still has to be checked on the contract side. One small side effect is that a stack trace taken from a failure names the batch method even when a single estado was passed. The header comment speaks of saving one estado, so it needs to cover several as well.

Tests should pin down the single case first: same Ejecucion, same Mensaje, and no prefix on a refusal. For the batch, I would cover a refusal in the middle that leaves no row written, a success that joins two messages, a run with todos false that saves every estado, and an empty list that gives 105.

@@ -1,8 +1,9 @@
 /*
- * Saves one Encabezados_Estados according to its self-tracking change state and reports the
- * outcome in a ModificacionUI_V2 whose Ejecucion is 0 on success. When
- * ConfiguracionesFacturaElectronica.SesionCerrarMasivo returns true for this service,
- * ValidateEstado runs first, and any non-zero Ejecucion it returns is handed back without saving.
+ * Saves one Encabezados_Estados, or several in a single SaveChanges call, according to their
+ * self-tracking change state and reports the outcome in a ModificacionUI_V2 whose Ejecucion is 0
+ * on success. When ConfiguracionesFacturaElectronica.SesionCerrarMasivo returns true for this
+ * service, ValidateEstado runs first on each of them, and the first non-zero Ejecucion it returns
+ * is handed back without saving any.
  */
 namespace Lansazo.WcfService
 {
@@ -30,6 +31,16 @@
         /// <returns></returns>
         public ModificacionUI_V2 EstadosSaveChanges(Encabezados_Estados estado)
         {
+            return EstadosSaveChangesLote(new List<Encabezados_Estados> { estado });
+        }
+
+        /// <summary>
+        /// Guarda los estados de varios documentos en una sola operacion: se guardan todos o ninguno.
+        /// </summary>
+        /// <param name="estados"></param>
+        /// <returns></returns>
+        public ModificacionUI_V2 EstadosSaveChangesLote(List<Encabezados_Estados> estados)
+        {
             ModificacionUI_V2 returnType;
             try
             {
@@ -41,19 +52,39 @@
 
                 if (todos)
                 {
-                    // When validation passes, the validator's own object, with its Mensaje,
-                    // becomes the success reply.
-                    returnType = ValidateEstado(estado);
-                    if (returnType.Ejecucion != 0)
+                    // Every estado is validated before any is saved. When validation passes, the
+                    // validator's own object for the last one becomes the success reply; with
+                    // several estados its Mensaje gathers the texts of all of them.
+                    List<string> mensajes = new List<string>();
+                    for (int i = 0; i < estados.Count; i++)
                     {
-                        return returnType;
+                        returnType = ValidateEstado(estados[i]);
+                        if (returnType.Ejecucion != 0)
+                        {
+                            if (estados.Count > 1)
+                            {
+                                returnType.Mensaje = string.Format("Estado {0} de {1}: {2}", i + 1, estados.Count, returnType.Mensaje);
+                            }
+                            return returnType;
+                        }
+                        if (!string.IsNullOrEmpty(returnType.Mensaje))
+                        {
+                            mensajes.Add(returnType.Mensaje);
+                        }
+                    }
+                    if (estados.Count > 1)
+                    {
+                        returnType.Mensaje = string.Join(Environment.NewLine, mensajes);
                     }
                 }
 
                 using (MainEntities context = new MainEntities())
                 {
-                    context.ApplyChanges(estado);
-                    // A save that writes no row gives Ejecucion 105 with an empty message.
+                    foreach (Encabezados_Estados estado in estados)
+                    {
+                        context.ApplyChanges(estado);
+                    }
+                    // A save that writes no row for any estado gives Ejecucion 105 with an empty message.
                     if (context.SaveChanges() <= 0)
                     {
                         return new ModificacionUI_V2 { Ejecucion = 105, Mensaje = "" };
